A new report for a module can start only from a template in the module's personalized folder or the root base folder. A template kept in the module's own base folder or the root personalized folder is ignored. New reports should honour templates in all four report folders, most specific first, so modules can ship their own starting layout.

When _CreateNewReport picks its template, it tries _IniPamReportStoredPath and, if the file is not there, goes straight to base._BaseReportStoredPath. The module's _BaseReportStoredPath and the inherited base._IniPamReportStoredPath are never consulted. The header says _PathFolder checks four candidate folders for a report file, so the search for an existing report and the search for a template disagree about where module files may live.

Take a module set to "SERVICES" whose vertical template sits only in its own base folder, with another copy in the root base folder. Under the present lines the first check fails and the root copy is chosen, so the module's layout is silently lost. With the two extra steps, the second check finds the module's file and lcPathFileOrigen stays on it, because each later step runs only while the file is missing. If the template is in the module's personalized folder, the first check succeeds and the result is the same as today.

I keep the chain of File.Exists checks that is already here. Reusing _PathFolder is tempting, but it looks for _ReportFile rather than the template and remembers its first hit, so it would answer a different question. The root base folder stays last, which means that when no folder has the template, lcPath and lcPathFileOrigen end with the same values as now, and whatever is reported from them should not change. The module base path may itself resolve to a root folder when the module has none; that would probably cost only a repeated check.

The visible difference is deliberate: an installation that already has a template in either middle folder will start new reports from it instead of the root base one. The comment saying module base folders are not tried becomes false, so it has to be rewritten, and the header should state the order. A test should place distinguishable templates in all four folders, remove them one at a time from the most specific, and confirm which content is copied each time, for both vertical and horizontal.

@@ -2,7 +2,8 @@
  * Resolves report folders that belong to a module by probing several module directory layouts
  * under _PathServer, and falls back to the root folders inherited from ReportPath. _PathFolder
  * checks four candidate folders for _ReportFile and caches the first hit in _cPathFolder.
- * _CreateNewReport copies a vertical or horizontal template from those folders into the temp
+ * _CreateNewReport looks for the vertical or horizontal template in the same four folders, in
+ * the same order, and copies the first one found into the temp
  * directory. Each read checks the disk, so _Modulo and _PathServer must be set before any of these
  * members are read.
  */
@@ -144,10 +145,20 @@
 			string lcPath;
 			string lcBaseReport = toTipoVerticalHorizontal == Report.TipoVerticalHorizontal.Vertical ? ReportTemplate : ReportTemplateHorizontal;
 
-			// The template is looked up in the module's personalized folder first, then in the
-			// root base folder; module base folders are not tried.
+			// The template is looked up in the same order as a report file in _PathFolder: module
+			// personalized, module base, root personalized and root base. The first hit is used.
 			lcPath = Path.Combine(_PathServer, _IniPamReportStoredPath);
 			lcPathFileOrigen = Path.Combine(lcPath, lcBaseReport);
+			if (!File.Exists(lcPathFileOrigen))
+			{
+				lcPath = Path.Combine(_PathServer, _BaseReportStoredPath);
+				lcPathFileOrigen = Path.Combine(lcPath, lcBaseReport);
+			}
+			if (!File.Exists(lcPathFileOrigen))
+			{
+				lcPath = Path.Combine(_PathServer, base._IniPamReportStoredPath);
+				lcPathFileOrigen = Path.Combine(lcPath, lcBaseReport);
+			}
 			if (!File.Exists(lcPathFileOrigen))
 			{
 				lcPath = Path.Combine(_PathServer, base._BaseReportStoredPath);
